The mount screen always starts on its first tab. A player who is working through crests or slots, closes the screen and comes back has to pick the same tab again every time.

Please add an optional setting on the panel, off by default, that makes the screen start on the tab that was open last, whether the player or other code selected it. It only needs to last for the current run of the game. If that tab can no longer be opened, the screen should start on the first tab without showing an error notice. With the setting off, everything should behave as it does today.

The screen has no notion of where the player was. OnPostInit ends its tab setup with `_tabView.UpdateView(0)`, and nothing after that call looks at any earlier choice. The index passed to OnTabCellSelect decides which dialog opens, and then it is forgotten. The children stored in `childs` do not help either, because that array belongs to one instance of the panel and holds dialogs rather than a choice.

So I need three things: a place to keep the last tab, a moment to record it, and a moment to use it. The place has to outlive the panel. I infer that the panel is set up afresh for each opening, since its children are opened from tab selection and selection starts in OnPostInit. An instance field would probably be lost between openings, so the value is static. Static also matches the requested lifetime: it lasts as long as the game runs and touches no saved data.

The setting itself is a public bool next to `_tabView`, which is how this panel already exposes what is configured on it. It defaults to false, so a panel that nobody touches keeps starting on the first tab. This matters because other code opens the page and then acts on it: the host mount code selects MOUNTCREST through `_tabView`, and the minion screen simply opens the page as one of its own children. Neither of them should get a different start without someone choosing it.

Recording belongs in OnTabCellSelect, because selection reaches it whether it comes from a click, from TabSelect or from a direct SelectCell on the tab view. Recording in TabSelect alone would miss clicks. The consequence is that a jump made by other code counts as the last tab too. I think that is right, since what the player last saw is what they expect to find again.

The delicate part is what counts as opened. Today the crest and slot branches each test the seal manager and, on failure, show a notice and call `SelectCell((int)TabType.MOUNT, true)`. That call probably re-enters OnTabCellSelect for MOUNT before the outer call finishes. If I simply wrote the index down after the switch, the inner call would record MOUNT and the outer call would then overwrite it with the tab that was just refused.

That is why the refusal moves ahead of the switch and returns. After that, only a selection that passed the check gets as far as the recording lines. A refused crest tab leaves MOUNT as the remembered tab, which is also the tab the player ends up on. The order a player notices is unchanged: the other children are closed, the notice appears, and selection falls back to the first tab.

Start-up has to ask the same question, but silently. A remembered crest tab may be unavailable by the next opening, and selecting it anyway would greet the player with an error they did nothing to cause. The condition is currently written out twice inside branches that also show messages, so it cannot be asked without side effects. I put it in CanOpenTab, with both halves intact: the manager must exist, and GetFirstCanEquipMountId must be at least 0. Selection and start-up then cannot drift apart.

Take a concrete case. The player has the crest tab open, a mount qualifies, the screen is closed and opened again. Under the present lines the only start-up call is `UpdateView(0)`, so they land on the first tab. With the setting on, `lastTab` holds MOUNTCREST, CanOpenTab accepts it, GetStartTab returns it, and the tab view is told to select it once UpdateView is done. DlgMountSeal opens.

Now the same player, but GetFirstCanEquipMountId returns -1 at the next opening. CanOpenTab is false for the remembered tab, so GetStartTab returns MOUNT, which is 0. No extra SelectCell happens, no notice is shown, and the start is the same as today's. If the first tab is then selected, MOUNT becomes the remembered tab, so the old crest choice is not kept for later. I accept that, because the rule stays simply the last tab that was open.

I considered passing the remembered index to UpdateView instead of 0. That would be shorter, but I do not know whether its argument is a selection or a scroll position, and guessing wrong would break the layout. SelectCell with true is already how this panel forces a tab, so I keep UpdateView(0) and follow it with that call.

The drawback is that UpdateView probably selects the first tab on its own, which would open DlgMount only for the next selection to close it. To avoid that, a flag is raised around UpdateView when another tab is about to be selected, and OnTabCellSelect returns at once while it is up. The flag stays down when the start tab is MOUNT, so with the setting off that early return never triggers. It still has to be checked that the tab view makes its first selection inside UpdateView and not a frame later. If it were deferred, it would arrive after the flag is lowered and pull the screen back to the first tab.

An index with no dialog needs a decision too. The present switch does nothing for a value it does not know, and a tab view might report something like -1 when nothing is selected. CanOpenTab lets such a value through, so it raises no notice, and a default branch returns before it can be remembered. Without that branch, -1 could become the start tab of the next opening.

The two notices keep their own string keys. RefuseTab picks MOUNT_SEAL_CAN_NOT_OPEN for the crest tab and MOUNT_SLOT_CAN_NOT_OPEN otherwise, and only those two tabs can be refused, so each still gets its own message. The message type and the fallback to the first tab are carried over unchanged, including the check that `_tabView` exists. The summary at the top of the class needs a sentence about the new start behaviour, as it describes how the screen starts.

Tests should pin down the setting in both positions. With it off, opening the slot tab and reopening the screen must start on the first tab. With it on, the same steps must start on the slot tab, and DlgMount should not be opened along the way. A remembered tab that has become unavailable must lead to the first tab with no notice, while choosing that tab by hand must still show one. Finally, a refused tab must never be the one remembered. Because the value is static, each test has to select a known tab first and not rely on a clean start.

@@ -5,7 +5,8 @@
  * dialog and stores it at the tab's index. The crest and slot tabs open only when the seal manager
  * reports a mount that can equip; otherwise a notice is shown and selection falls back to the
  * first tab. Close closes this panel and every stored child, and TabSelect and OperateCall select
- * tabs from outside.
+ * tabs from outside. With _rememberTab set, the screen starts on the tab that was open last in
+ * this run of the game, provided that tab can still be opened.
  */
 using UnityEngine;
 using UEngine;
@@ -14,7 +15,14 @@
 {
 
     public DlgTabView _tabView;
+    // When set, the screen starts on the tab that was open last instead of the first one.
+    public bool _rememberTab = false;
     private DlgPanel[] childs;
+    // Static, so that the value outlives this panel. It is not saved between runs of the game.
+    private static int lastTab = (int)TabType.MOUNT;
+    // True while the tab view starts up and its own first selection has to be ignored.
+    private bool skipSelect = false;
+
     public enum TabType
     {
         MOUNT = 0,
@@ -33,7 +41,16 @@
         if(_tabView!=null)
         {
             _tabView.Init((int)TabType.COUNT, new DlgGridViewBase.DelegateCellEvent(OnTabCellCreate), new DlgGridViewBase.DelegateCellEvent(OnTabCellSelect));
+            int startTab = GetStartTab();
+            // UpdateView may select the first tab by itself. That is skipped when another tab is
+            // selected right after, so DlgMount is not opened only to be closed again.
+            this.skipSelect = startTab != (int)TabType.MOUNT;
             _tabView.UpdateView(0);
+            this.skipSelect = false;
+            if (startTab != (int)TabType.MOUNT)
+            {
+                _tabView.SelectCell(startTab, true);
+            }
         }
       
 	}
@@ -57,6 +74,38 @@
         }
     }
 
+    // The crest and slot tabs need a mount that can equip. A result below zero from
+    // GetFirstCanEquipMountId means no mount qualifies.
+    bool CanOpenTab(int index)
+    {
+        if (index != (int)TabType.MOUNTCREST && index != (int)TabType.MOUNTSLOT)
+            return true;
+
+        return UEGlobal.GetMountSealMan() != null && UEGlobal.GetMountSealMan().GetFirstCanEquipMountId() >= 0;
+    }
+
+    // A remembered tab that can no longer be opened gives way to the first tab without a notice,
+    // because the player has not asked for it this time.
+    int GetStartTab()
+    {
+        if (!_rememberTab || !CanOpenTab(lastTab))
+            return (int)TabType.MOUNT;
+
+        return lastTab;
+    }
+
+    void RefuseTab(int index)
+    {
+        string key = index == (int)TabType.MOUNTCREST ? "MOUNT_SEAL_CAN_NOT_OPEN" : "MOUNT_SLOT_CAN_NOT_OPEN";
+        UEGlobal.ShowNotify(UEGlobal.GetString(key), DlgTipMan.MessageType.ERROR, false);
+        if (_tabView != null)
+        {
+            // Selection goes back to the MOUNT tab so the tab view does not stay on a tab that
+            // opened nothing.
+            _tabView.SelectCell((int)TabType.MOUNT, true);
+        }
+    }
+
     public void TabSelect(int index)
     {
         if(_tabView!=null)
@@ -67,6 +116,9 @@
 
     void OnTabCellSelect(DlgGridCell item, int index)
     {
+        if (this.skipSelect)
+            return;
+
         // Closing the others first leaves only the selected tab's child open. Entries are not
         // cleared, so a closed child stays in the array.
         for (int i = 0; i < this.childs.Length; i++)
@@ -77,44 +129,33 @@
             }
         }
         
+        if (!CanOpenTab(index))
+        {
+            RefuseTab(index);
+            return;
+        }
+
 		switch(index)
 		{
 		case (int)TabType.MOUNT:
             childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMount>(false);
 		break;
 		case (int)TabType.MOUNTCREST:
-            // A result below zero from GetFirstCanEquipMountId means no mount qualifies, and the
-            // tab is refused.
-            if (UEGlobal.GetMountSealMan() != null && UEGlobal.GetMountSealMan().GetFirstCanEquipMountId() >= 0)
-            {
-                childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMountSeal>(false);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_SEAL_CAN_NOT_OPEN"), DlgTipMan.MessageType.ERROR, false);
-                if (_tabView != null)
-                {
-                    // Selection goes back to the MOUNT tab so the tab view does not stay on a tab
-                    // that opened nothing.
-                    _tabView.SelectCell((int)TabType.MOUNT, true);
-                }
-            }
+            childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMountSeal>(false);
 		break;
 		case (int)TabType.MOUNTSLOT:
-            if (UEGlobal.GetMountSealMan() != null && UEGlobal.GetMountSealMan().GetFirstCanEquipMountId() >= 0)
-            {
-                childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMountSealUpgrade>(false);
-            }
-            else
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_SLOT_CAN_NOT_OPEN"), DlgTipMan.MessageType.ERROR, false);
-                if (_tabView != null)
-                {
-                    _tabView.SelectCell((int)TabType.MOUNT, true);
-                }
-            }
+            childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMountSealUpgrade>(false);
 		break;
+		default:
+            // No dialog belongs to this index, so there is nothing to remember.
+            return;
 		}
+
+        // Refused tabs have returned above, so only a tab that was opened is remembered.
+        if (_rememberTab)
+        {
+            lastTab = index;
+        }
     }
 
     public override void Close()
